Chart widgets lose their chart after a collapse and expand unless the subclass has filled in `dWinformCtrlHeight`. Its default is 0, so expanding just sets the host's height to zero again and the widget opens empty. A chart widget that gives no height of its own should come back at the height it had before it was collapsed, including an automatic height. Collapsing twice in a row must not lose that height, and expanding a chart that was never collapsed should leave it alone instead of hiding it. Widgets that do set `dWinformCtrlHeight` must behave as today.

On collapse, `AdjustWidgetSize` sets the `WindowsFormsHost` height to 0, and on expand it assigns `dWinformCtrlHeight`. That field starts at 0.0, and the comment on it says outright that a subclass must set it or an expanded chart keeps zero height. So the base class hides the chart without noting how tall it was, and relies on each subclass to know the answer. Forgetting the field gives no error, only a widget that expands to nothing.

The information needed is already at hand when the collapse happens: `winFormsHost.Height` still holds the old value just before it is overwritten with 0. I can keep that value in the base class and use it on expand when the subclass has given none. `CostContributionChart`, `CostParetoChart` and `InstancesScatter` all derive from this class. Whether each of them sets the field still has to be checked, but the fallback is right either way.

One alternative is to give `dWinformCtrlHeight` a nonzero default. Any fixed number would be a guess that fits one chart and distorts another. Another is to write the remembered height into `dWinformCtrlHeight` itself. The field is protected, so a subclass may read it or assign it at any time, and mixing a configured height with a measured one would make it impossible to tell later which of the two it holds. A separate private field, `dHeightBeforeCollapse`, keeps the meanings apart, and a nonzero `dWinformCtrlHeight` always wins.

Take a host with `Height` 200 in a widget that leaves `dWinformCtrlHeight` at 0. At present, collapse sets the height to 0 and expand assigns 0.0, so the chart stays hidden. With the new code, collapse keeps 200 and then sets 0, and expand finds no configured height and puts 200 back. If the subclass has set `dWinformCtrlHeight` to 250, expand gives 250 both before and after the change, even though 200 was noted at collapse.

Automatic height needs some care, because WPF expresses it as `double.NaN` in `Height`. The tests I use are `!= 0.0`, and NaN compares unequal to zero, so an automatic height is kept on collapse and assigned back on expand, which returns the host to automatic sizing. A test written as greater than zero would silently drop it. The same comparison on `dWinformCtrlHeight` means a subclass that assigns NaN there still gets automatic height, as it does now. I read `Height` and not `ActualHeight` for the same reason: the latter would freeze an automatic host at whatever size it happened to have.

Two collapses in a row are the next trap. On the second one the host is already at 0, and storing that would wipe out the useful value and bring the original problem back. So collapse only notes a height that is not zero. With a host at 200, collapse, collapse, expand still ends at 200.

Expand without an earlier collapse also changes for widgets that configure nothing. Today a host at 200 that receives `WIDGET_EXPANDED` is set to 0, which hides a chart that was perfectly visible. With nothing kept and nothing configured, the sensible thing is to leave the height as it is. I also clear the kept value on every expand. Otherwise a host restored to 200 and then made 300 by other code would jump back to 200 on a second expand. The kept height therefore belongs to one collapse only, and the next collapse notes the current height afresh.

There is one limit to accept: a subclass that deliberately sets `dWinformCtrlHeight` to 0 cannot be told apart from one that never touched it. Since that setting can only mean a chart that never reappears, I treat both as "no height given". The protected field keeps its name, type and default, so subclasses should compile unchanged, and the public signature of `AdjustWidgetSize` stays too. The file header and the comments on the field and the method describe the restore rule, so they have to state the new one; the warning that a subclass must set the field would otherwise be false.

Tests should drive `AdjustWidgetSize` on a small subclass containing a host. They should pin down that a host at 200 returns to 200 with no configured height, that NaN returns as NaN, that a configured 250 wins over 200, that a repeated collapse keeps 200, and that an expand with no collapse before it leaves the height untouched. A last case should change the height after an expand and expand again, to prove that the old value is not reused. `WIDGET_RESIZED` keeps its bare `break`, so a check that it leaves the height alone is enough there.

@@ -1,8 +1,8 @@
 /*
  * Base class for widgets that show a Windows Forms chart inside a WindowsFormsHost.
- * AdjustWidgetSize hides the chart on collapse by setting the host's height to zero, and restores
- * dWinformCtrlHeight on expand. AssignChartColor paints the chart in the widget's background
- * color.
+ * AdjustWidgetSize hides the chart on collapse by setting the host's height to zero. On expand it
+ * restores dWinformCtrlHeight, or the height from before the collapse if the subclass set none.
+ * AssignChartColor paints the chart in the widget's background color.
  */
 using GuiFramework;
 using System;
@@ -18,10 +18,16 @@
     public class BaseChartControl : BaseWidgetControl
     {
         /// <summary>
-        /// Height restored on expand. It stays 0 in this class, so a subclass must set it or an
-        /// expanded chart keeps zero height.
+        /// Height restored on expand. A subclass may set it to choose a height of its own. While it
+        /// is 0, as it is by default, the height from before the collapse is restored instead.
         /// </summary>
         protected double dWinformCtrlHeight = 0.0;
+
+        /// <summary>
+        /// Height the host had when it was last collapsed; NaN stands for automatic height. It is
+        /// null when there is no collapse to undo.
+        /// </summary>
+        private double? dHeightBeforeCollapse = null;
 
         public BaseChartControl(nuint docID, string strTitle, System.Windows.Window parentWnd, RefDefinitions.WidgetWorkflow wdWorkflow,
            RefDefinitions.WidgetCategory wdCategory, RefDefinitions.WidgetType wdType, ViewModels.BaseWidgetControlVM inViewModel)
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Acts on the first WindowsFormsHost under this widget; WIDGET_RESIZED and NONE leave its
-        /// height as it is.
+        /// height as it is. A collapse notes the height, so that the next expand can bring it back
+        /// when dWinformCtrlHeight is not set.
         /// </summary>
         public override void AdjustWidgetSize(RefDefinitions.WidgetSizeChangeReason updateReason)
         {
@@ -43,16 +50,43 @@
             switch (updateReason)
             {
                 case GuiFramework.RefDefinitions.WidgetSizeChangeReason.WIDGET_EXPANDED:
-                    winFormsHost.Height = dWinformCtrlHeight;
+                    ExpandChartHost(winFormsHost);
                     break;
                 case GuiFramework.RefDefinitions.WidgetSizeChangeReason.WIDGET_COLLAPSED:
-                    winFormsHost.Height = 0;
+                    CollapseChartHost(winFormsHost);
                     break;
                 case GuiFramework.RefDefinitions.WidgetSizeChangeReason.WIDGET_RESIZED:
                     break;
                 case GuiFramework.RefDefinitions.WidgetSizeChangeReason.NONE:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hides the chart and keeps the height it had. A host that is already at zero leaves the
+        /// kept height alone, so a repeated collapse does not lose it.
+        /// </summary>
+        private void CollapseChartHost(WindowsFormsHost winFormsHost)
+        {
+            // NaN (automatic height) is unequal to zero, so it is kept as well.
+            if (winFormsHost.Height != 0.0)
+                dHeightBeforeCollapse = winFormsHost.Height;
+
+            winFormsHost.Height = 0;
+        }
+
+        /// <summary>
+        /// Shows the chart again. The height set by the subclass goes first, then the one kept by
+        /// the last collapse. With neither, the host's height is left as it is.
+        /// </summary>
+        private void ExpandChartHost(WindowsFormsHost winFormsHost)
+        {
+            if (dWinformCtrlHeight != 0.0)
+                winFormsHost.Height = dWinformCtrlHeight;
+            else if (dHeightBeforeCollapse.HasValue)
+                winFormsHost.Height = dHeightBeforeCollapse.Value;
+
+            dHeightBeforeCollapse = null;
         }
 
         /// <summary>
